The menu button handler spells out every navigation line as its own copy of the same dozen lines: if left click, pick a mode, otherwise show a label. This applies to the main-menu load and new-game lines, the story tabs and the custom-game configuration tabs. Adding another tab or load line means copying a block and hoping the mode, the label key and the highlight check all match. I would like each of these lines declared once, as an action with its target mode and label, and handled the same way everywhere. Every current click, label and highlight must behave exactly as it does today.

MenuButtonZwei does three different kinds of work. Some lines perform a real action, such as the test scenes, the links, the custom-mode gate and starting a custom game. Some toggle a setting. The third kind only navigates: a left click sets menuBaseMode to a fixed target, and any other status redraws the label from a fixed key. The navigation lines make up a large share of the method, and almost every one of them is the same ten-line if/else with two literals changed.

In main mode there are six of them. Story_LoadAnAutoSave goes to loadStoryGameAuto and Custom_LoadAnAutoSave goes to loadCustomGameAuto, both labelled "loadAutosave". Custom_LoadASave goes to loadCustomGame and Story_LoadAGame goes to loadStoryGame, both labelled "loadSave". Story_ContinueGame and Story_NewGame both go to loadNewGame. They share one case with a nested if that chooses "chapterSelection" or "newGame". All six label calls use the five-argument form SetContent(blAction, key, "", true, true).

The story and custom blocks hold the tabs. StoryModeMain and Story_NewGame go to storyMain with "storyModeMain". StoryModeCarthage goes to storyCarthage. The four Config* actions go to their customGameConfig_* modes, and each label key equals the mode name. The tabs differ from the main lines in two ways. They use the two-argument SetContent(blAction, key), and after setting the label they call SetContinousSelectState. The value passed is whether the current mode is the tab's own page. The main story tab is the one exception: it also counts loadNewGame as its page.

The weakness is that these facts are scattered through control flow. The link between an action, its target and its label exists only as matching literals inside one if/else. With the key "loadSave" used twice and "loadAutosave" used twice, a copy-paste slip while adding a line is easy and would show no symptom until someone hovers the new button. The highlight predicates are written inline too, so a new tab could easily keep the previous tab's mode in its SetContinousSelectState comparison.

My plan is to describe each navigation line as data: a small private nested class holding the target mode, the label key and an optional second mode in which the tab also counts as selected. Three static readonly dictionaries keyed by BtnLineAction list the main-mode navigation lines, the story tabs and the custom tabs. Two private helpers apply an entry. The main-line helper either assigns the target or calls the five-argument SetContent. The tab helper either assigns the target or calls the two-argument SetContent and then SetContinousSelectState with the entry's own check. Both take menuBaseMode by ref, because the method's single exit at the bottom still has to be the only place that calls Initialisation.

I keep two helpers rather than one because the two groups really draw their labels differently. I don't know what the two-argument overload passes for the remaining parameters. Folding both into one call would risk changing how a tab's label looks, and the task forbids any visible change. The shared entry type is enough to remove the duplication of the data. The branching is small and now lives in one place per group.

I considered a single switch in a helper that returns a tuple, but that only moves the repetition somewhere else. An override per subclass does not fit either, because these lines belong to the shared base menu and not to MenuBaseMain or the pause menu. A dictionary lets the next maintainer add a line with one row. Its lookup on an enum key is cheap enough for a button event.

Where the lookups go matters for keeping behaviour identical. In the main-mode switch I replace the six removed cases with a default case that calls the main-line helper. Every enm value that is still listed (StoryMode, TestScene, CustomMode, CustomMode_Create, the links, Start, Back and the no-op group) still reaches its own case. A value with no case, for example HolomapSound or a Config* action, now reaches default, finds no entry and does nothing, which is what happened before. In the custom block there is already a default: break, so the four Config cases go and that default calls the tab helper. The explicit Start case stays in place, so its CanStartCustomGameCheck gate and its "startGame" label are untouched. In the story block the whole switch becomes one helper call, because all its cases are tabs.

The override order for Story_NewGame must survive. Today, in main mode with story mode selected, a left click first sets loadNewGame in the main switch. The story block then replaces it with storyMain. In the new version the main helper sets loadNewGame from its table. The story helper runs later in the same position and finds Story_NewGame in the story table, so it assigns storyMain. Initialisation still receives storyMain. Story_NewGame therefore has to appear in both tables, and I keep the comment that explains why.

Two examples check this. In main mode, a left click on Custom_LoadASave used to set menuBaseMode to loadCustomGame and end with Initialisation(loadCustomGame). Now the switch falls to default, the table returns loadCustomGame, and the same call happens. A non-click status on the same line, for example Enter, used to call SetContent(Enter, "loadSave", "", true, true), and the helper makes exactly that call. For the story tab StoryModeMain on hover while currentMenuMode is loadNewGame, the old code set "storyModeMain" and passed true to SetContinousSelectState, because of the explicit loadNewGame comparison. The new entry has loadNewGame as its extra mode, so the check is also true. For StoryModeCarthage in that same mode, the old and new checks are both false.

The extra-mode check needs care. The class treats MenuBaseModes.none as "no extra mode", so the predicate is mode == target, or extra is not none and mode == extra. Without that guard, every tab with no extra mode would report itself as selected whenever currentMenuMode is none. The old inline comparisons never had that effect.

Some things stay as they are on purpose. StoryMode calls OnStoryModeClick, CustomMode swaps two panels and CustomMode_Create runs the play-story-first gate. Those have side effects beyond choosing a mode, so they keep their explicit cases. The links keep their cases too, because they launch the quick loading screen and open a URL rather than navigate.

The dictionaries need System.Collections.Generic. The existing list field spells that namespace out in full, but an import is cleaner for three declarations and two signatures. It does not clash with the other imports. The nested class and the tables are private, so the subclasses see nothing new. MenuButtonZwei keeps its signature, and MenuButton's call through GetCurrent() is unaffected.

A test should drive MenuButtonZwei with each of the six main actions and the seven tab actions. For each it should assert the mode passed to Initialisation on LeftClick and the SetContent overload and key used otherwise. It should check SetContinousSelectState for StoryModeMain in storyMain, loadNewGame and another mode, and for each Config tab on its own page and on a different one. It should confirm that Story_NewGame still ends in storyMain when story mode is selected and in loadNewGame when it is not. It should also touch each static table once, because a duplicate key in an initializer would throw when the type is first used.

@@ -11,6 +11,7 @@
 using DG.Tweening;
 using IFSCL.Save;
 using IFSCL.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -53,6 +54,67 @@
         /// change. chill2 filters it by enm to find the lines it relabels.
         /// </summary>
         readonly public System.Collections.Generic.List<ButtonLine> listButtonLines = new System.Collections.Generic.List<ButtonLine>();
+
+        /// <summary>
+        /// One navigation line: the mode a left click selects and the label key shown for any
+        /// other status. alsoSelectedIn names a second mode in which a tab still counts as
+        /// selected; MenuBaseModes.none means the tab is selected only on its own page.
+        /// </summary>
+        sealed class NavigationLine
+        {
+            public readonly MenuBaseModes target;
+            public readonly string labelKey;
+            public readonly MenuBaseModes alsoSelectedIn;
+
+            public NavigationLine(MenuBaseModes _target, string _labelKey, MenuBaseModes _alsoSelectedIn = MenuBaseModes.none)
+            {
+                target = _target;
+                labelKey = _labelKey;
+                alsoSelectedIn = _alsoSelectedIn;
+            }
+
+            public bool IsSelectedIn(MenuBaseModes _mode)
+            {
+                return _mode == target || (alsoSelectedIn != MenuBaseModes.none && _mode == alsoSelectedIn);
+            }
+        }
+
+        /// <summary>
+        /// Main-mode lines whose left click only selects a mode. Continue and New Game share one
+        /// target mode, loadNewGame, and differ only in their label key. If story mode is
+        /// selected, the story tabs below replace this mode with storyMain for Story_NewGame.
+        /// </summary>
+        static readonly Dictionary<BtnLineAction, NavigationLine> MainNavigationLines = new Dictionary<BtnLineAction, NavigationLine>
+        {
+            { BtnLineAction.Story_LoadAnAutoSave, new NavigationLine(MenuBaseModes.loadStoryGameAuto, "loadAutosave") },
+            { BtnLineAction.Custom_LoadAnAutoSave, new NavigationLine(MenuBaseModes.loadCustomGameAuto, "loadAutosave") },
+            { BtnLineAction.Custom_LoadASave, new NavigationLine(MenuBaseModes.loadCustomGame, "loadSave") },
+            { BtnLineAction.Story_LoadAGame, new NavigationLine(MenuBaseModes.loadStoryGame, "loadSave") },
+            { BtnLineAction.Story_ContinueGame, new NavigationLine(MenuBaseModes.loadNewGame, "chapterSelection") },
+            { BtnLineAction.Story_NewGame, new NavigationLine(MenuBaseModes.loadNewGame, "newGame") },
+        };
+
+        /// <summary>
+        /// Story-mode tabs. Story_NewGame is listed so that its left click overrides loadNewGame
+        /// with storyMain. The main tab also stays selected during loadNewGame.
+        /// </summary>
+        static readonly Dictionary<BtnLineAction, NavigationLine> StoryTabLines = new Dictionary<BtnLineAction, NavigationLine>
+        {
+            { BtnLineAction.StoryModeMain, new NavigationLine(MenuBaseModes.storyMain, "storyModeMain", MenuBaseModes.loadNewGame) },
+            { BtnLineAction.Story_NewGame, new NavigationLine(MenuBaseModes.storyMain, "storyModeMain", MenuBaseModes.loadNewGame) },
+            { BtnLineAction.StoryModeCarthage, new NavigationLine(MenuBaseModes.storyCarthage, "storyModeCarthage") },
+        };
+
+        /// <summary>
+        /// Custom-mode tabs, each tied to one customGameConfig page.
+        /// </summary>
+        static readonly Dictionary<BtnLineAction, NavigationLine> CustomTabLines = new Dictionary<BtnLineAction, NavigationLine>
+        {
+            { BtnLineAction.ConfigStartup, new NavigationLine(MenuBaseModes.customGameConfig_startup, "customGameConfig_startup") },
+            { BtnLineAction.ConfigGenerale, new NavigationLine(MenuBaseModes.customGameConfig_general, "customGameConfig_general") },
+            { BtnLineAction.ConfigXanaEarth, new NavigationLine(MenuBaseModes.customGameConfig_xanaEarth, "customGameConfig_xanaEarth") },
+            { BtnLineAction.ConfigXanaLyoko, new NavigationLine(MenuBaseModes.customGameConfig_xanaLyoko, "customGameConfig_xanaLyoko") },
+        };
 
         /// <summary>
         /// Leaves fullscreen before opening the URL with Application.OpenURL, so the external page
@@ -214,68 +276,11 @@
                             bl.SetContent(blAction, "storyMode", "", true, true);
                         }
                         break;
-                    case BtnLineAction.Story_LoadAnAutoSave:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.loadStoryGameAuto;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "loadAutosave", "", true, true);
-                        }
-                        break;
-                    case BtnLineAction.Custom_LoadAnAutoSave:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.loadCustomGameAuto;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "loadAutosave", "", true, true);
-                        }
-                        break;
-                    case BtnLineAction.Custom_LoadASave:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.loadCustomGame;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "loadSave", "", true, true);
-                        }
-                        break;
-                    case BtnLineAction.Story_LoadAGame:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.loadStoryGame;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "loadSave", "", true, true);
-                        }
-                        break;
-
-
-                    // Continue and New Game share one target mode, loadNewGame, and differ only in
-                    // their label key. If story mode is selected, the story block below replaces
-                    // this mode with storyMain for Story_NewGame.
-                    case BtnLineAction.Story_ContinueGame:
-                    case BtnLineAction.Story_NewGame:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.loadNewGame;
-                        }
-                        else
-                        {
-                            if (bl.enm == BtnLineAction.Story_NewGame)
-                            {
-                                bl.SetContent(blAction, "newGame", "", true, true);
-                            }
-                            else
-                            {
-                                bl.SetContent(blAction, "chapterSelection", "", true, true);
-                            }
-                        }
+                    // Lines that only select a mode on left click, such as the load and new-game
+                    // lines, are declared in MainNavigationLines. Actions without an entry there
+                    // do nothing here.
+                    default:
+                        HandleMainNavigationLine(bl, blAction, ref menuBaseMode);
                         break;
                     // Any status other than a left click deactivates the whole line. The first
                     // hover or enter event therefore removes the test-scene button from view.
@@ -674,34 +679,9 @@
             // open. The main tab also stays highlighted during loadNewGame.
             if (IsStoryModeSelected())
             {
-                switch (bl.enm)
-                {
-                    case BtnLineAction.StoryModeMain:
-                    case BtnLineAction.Story_NewGame:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            // Overrides any mode chosen earlier for this event, including
-                            // loadNewGame from the main-mode switch for Story_NewGame.
-                            menuBaseMode = MenuBaseModes.storyMain;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "storyModeMain");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.storyMain || currentMenuMode == MenuBaseModes.loadNewGame);
-                        }
-                        break;
-                    case BtnLineAction.StoryModeCarthage:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.storyCarthage;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "storyModeCarthage");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.storyCarthage);
-                        }
-                        break;
-                }
+                // A left click overrides any mode chosen earlier for this event, including
+                // loadNewGame from the main navigation lines for Story_NewGame.
+                HandleTabLine(StoryTabLines, bl, blAction, ref menuBaseMode);
             }
 
             // Custom-mode tabs follow the same pattern as the story tabs, each tied to one
@@ -710,50 +690,6 @@
             {
                 switch (bl.enm)
                 {
-                    case BtnLineAction.ConfigStartup:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.customGameConfig_startup;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "customGameConfig_startup");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.customGameConfig_startup);
-                        }
-                        break;
-                    case BtnLineAction.ConfigGenerale:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.customGameConfig_general;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "customGameConfig_general");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.customGameConfig_general);
-                        }
-                        break;
-                    case BtnLineAction.ConfigXanaEarth:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.customGameConfig_xanaEarth;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "customGameConfig_xanaEarth");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.customGameConfig_xanaEarth);
-                        }
-                        break;
-                    case BtnLineAction.ConfigXanaLyoko:
-                        if (blAction == BtnLineStatus.LeftClick)
-                        {
-                            menuBaseMode = MenuBaseModes.customGameConfig_xanaLyoko;
-                        }
-                        else
-                        {
-                            bl.SetContent(blAction, "customGameConfig_xanaLyoko");
-                            bl.SetContinousSelectState(currentMenuMode == MenuBaseModes.customGameConfig_xanaLyoko);
-                        }
-                        break;
                     // Starting a custom game is blocked unless CanStartCustomGameCheck passes. The
                     // game mode is set and the options are saved before the transition to the
                     // game, so the loaded scene sees both. This label for non-left statuses is set
@@ -775,7 +711,9 @@
                             bl.SetContent(blAction, "startGame");
                         }
                         break;
+                    // The configuration page tabs are declared in CustomTabLines.
                     default:
+                        HandleTabLine(CustomTabLines, bl, blAction, ref menuBaseMode);
                         break;
                 }
             }
@@ -792,6 +730,53 @@
             if (menuBaseMode != MenuBaseModes.none)
             {
                 Initialisation(menuBaseMode);
+            }
+        }
+
+        /// <summary>
+        /// Applies a main-mode navigation line, if the action has one. A left click selects its
+        /// target mode. Any other status refreshes the label with the same flags the main-mode
+        /// lines have always used.
+        /// </summary>
+        static void HandleMainNavigationLine(MenuButton bl, BtnLineStatus blAction, ref MenuBaseModes menuBaseMode)
+        {
+            NavigationLine line;
+            if (!MainNavigationLines.TryGetValue(bl.enm, out line))
+            {
+                return;
+            }
+
+            if (blAction == BtnLineStatus.LeftClick)
+            {
+                menuBaseMode = line.target;
+            }
+            else
+            {
+                bl.SetContent(blAction, line.labelKey, "", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies a tab from the given table, if the action has one. A left click selects the
+        /// tab's page. Any other status refreshes the label and keeps the tab highlighted while
+        /// its page (or its extra mode) is the current menu mode.
+        /// </summary>
+        static void HandleTabLine(Dictionary<BtnLineAction, NavigationLine> tabs, MenuButton bl, BtnLineStatus blAction, ref MenuBaseModes menuBaseMode)
+        {
+            NavigationLine line;
+            if (!tabs.TryGetValue(bl.enm, out line))
+            {
+                return;
+            }
+
+            if (blAction == BtnLineStatus.LeftClick)
+            {
+                menuBaseMode = line.target;
+            }
+            else
+            {
+                bl.SetContent(blAction, line.labelKey);
+                bl.SetContinousSelectState(line.IsSelectedIn(currentMenuMode));
             }
         }
 
